The viewer can draw I110 lines but cannot tell which line sits under a point on the screen. To select or inspect a line by clicking, callers need a way to ask which visible line lies closest to a screen position within a given pixel tolerance. They should get back that line's directory entry number, or a clear "nothing hit" result.

Right now the class parses every 110 entity, transforms and clips its end points, and stores the screen coordinates in KoordArray. Columns 0 to 3 hold the two end points, column 7 holds the blank status that draw110 checks, and column 8 holds the directory number from StdMethoden.to_int(Nummer). draw110 loops from 1 to Anzahl and draws only rows whose column 7 equals 0. Nothing answers the reverse question of which line lies at a pixel. A caller would have to rebuild the whole geometry to find out, and KoordArray is private anyway.

I want to add a protected internal query next to draw110, in the same style as the existing getters. It takes the x and y of a point and a tolerance in pixels. It walks the same rows with the same blank check, so a hidden line can never be picked. It returns the column 8 value of the nearest line. Returning the directory number rather than the row index fits the rest of the program, which looks entities up by that number in W308, W228 and W102. For the distance I add a small private helper in the Hilfsfunktionen section. It projects the point onto the segment, clamps the parameter to 0..1 and returns the Euclidean distance. Measuring only against the infinite line would wrongly hit clicks far beyond an end point, and a bounding-box test would be too coarse for diagonal lines.

Edge cases. A zero-length line has no direction, so the helper skips the projection and measures to the start point. Ties use <=, so a later row replaces an earlier one at equal distance. That matches draw110, where later rows are painted on top. A negative tolerance can never be met, so the call returns 0. Directory numbers are probably always positive, which makes 0 a safe "no hit" value. The points must be in the same coordinate space that draw110 receives. A caller that scrolls or offsets the drawing probably has to undo that before calling. No existing method or result changes, so construction and drawing behave as before.

Take a visible line stored as (0,0)-(100,0). A query at (50,4) with tolerance 5 projects to t = 0.5 and gives distance 4, so the line's directory number comes back. A query at (110,0) clamps t to 1 and measures 10 to the end point, so the result is 0. For a degenerate line at (20,20), a query at (23,24) gives distance 5 and counts as a hit with tolerance 5. Today none of these queries is possible at all.

A test should build a small set of lines and check those cases: a hit near the middle, a miss past an end point, a blanked line that is skipped even when the point lies on it, and two overlapping lines where the later one wins.

@@ -87,6 +87,26 @@
 			return multiplikator;
 		}//getmultiplikator
 
+		//funktion abstand
+		//ermittelt den Abstand des Punktes (px,py) von der Strecke (x1,y1)-(x2,y2) in Bildschirmpunkten
+		private double abstand( int px , int py , int x1 , int y1 , int x2 , int y2 )
+		{
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double laenge2 = dx*dx + dy*dy;
+			double t = 0;
+			// A line of length 0 is measured against its start point.
+			if( laenge2 > 0 )
+			{
+				t = ( (px-x1)*dx + (py-y1)*dy ) / laenge2;
+				if( t < 0 ) t = 0;
+				if( t > 1 ) t = 1;
+			}
+			double ex = px - ( x1 + t*dx );
+			double ey = py - ( y1 + t*dy );
+			return Math.Sqrt( ex*ex + ey*ey );
+		}//abstand
+
 
 		//procedure draw110 : zum zeichnen der I110 Entitäten
 		protected internal void draw110( System.Drawing.Graphics g , I304 W304 , I314 W314)
@@ -105,6 +125,28 @@
 				}
 			}
 		}//draw110
+
+		//funktion find110 : ermittelt die sichtbare I110 Entität, die dem Bildschirmpunkt (x,y) am nächsten liegt
+		//liefert die Directory-Nummer der Linie oder 0, falls keine Linie innerhalb von toleranz liegt
+		protected internal int find110( int x , int y , int toleranz )
+		{
+			int treffer = 0;
+			double bester = toleranz;
+			for( int c = 1 ; c <= Anzahl ; c++ )
+			{
+				if( KoordArray.GetValue(c,7).Equals(0) )
+				{
+					double d = abstand( x , y , (int)KoordArray.GetValue(c,0) , (int)KoordArray.GetValue(c,1) , (int)KoordArray.GetValue(c,2) , (int)KoordArray.GetValue(c,3) );
+					// Later lines are drawn on top, so they win ties.
+					if( d <= bester )
+					{
+						bester = d;
+						treffer = (int)KoordArray.GetValue(c,8);
+					}
+				}
+			}
+			return treffer;
+		}//find110
 
 		//funktionen zum Datenbank - aufbau
 		//procedure I110_suchen : zum auffinden der I110 Entitäten aus der .igs datei
